The ice troll's two attacks keep their working values in storage that is reused for something else. The area attack hands its target tiles and its list of stunned groups to the damage step through fields on the AI object, so a reader must work out which attack they belong to, and overlapping attacks would mix them up. The rolling attack overwrites the index it was given with a launch point. Each value should belong to the attack that produced it and keep one meaning throughout. Timings, damage, launch points and stun length must stay as they are.

The area attack and its damage step talk to each other through two private fields. Attack4Case calls Get4CaseByPoint with a ref to m_targetCases, and later starts CheckDamage with no arguments. CheckDamage then fetches the same field through a second name, boardsCases, and records the groups it hits in m_heroesHit. Nothing at the call shows that CheckDamage depends on something Attack4Case did earlier. The summary on the field has to explain it instead: it holds the targets of the most recent area attack.

"Most recent" is the weak part. Both methods are coroutines, so time passes between filling the array and reading it, and again between stunning a group and releasing it. Suppose one area attack is started for index 0 and another for index 3 before the first one lands. Under the present lines the second call refills m_targetCases, so when the first snowball lands its CheckDamage hits the tiles of index 3. With an array owned by each attack, the first impact hits the tiles chosen for index 0 and the second those for index 3.

The list has the same trouble during the one-second stun. If a first impact stuns group A and a second impact lands half a second later and stuns group B, the second CheckDamage clears m_heroesHit before adding B. When the first coroutine wakes, it walks a list holding only B, so B is released early and A never gets its StopStun from this code. With a list per CheckDamage run, the first releases A and the second releases B, each one second after its own impact.

I don't want to overstate this. Whether two area attacks of one troll can overlap depends on how the base class schedules its sequence actions, and that probably runs them one after another. In that case the waits in the attack probably keep the old data safe, though that still has to be checked. So I treat this mainly as a matter of clarity: the correctness of the stun release should be evident from CheckDamage itself and not rest on timings elsewhere.

The simplest cure is to make the data flow ordinary. Attack4Case declares its own four-element array, passes it by ref to Get4CaseByPoint exactly as before, and gives it to CheckDamage as an argument. CheckDamage creates its own list. Passing a local by ref is legal inside an iterator method, and because the argument is read only after the board call, it does not matter whether that call fills the array or swaps in another one. The cost is one small array and one small list per area attack, which is negligible at this rate.

I considered keeping the fields and copying them at the top of CheckDamage. That would protect the stun list but not the target array, which can already have been refilled by then, and it would leave the hidden dependency in place. Making Attack4Case wait for CheckDamage would remove some of the overlap, but the comment above the StartCoroutine call says the attack deliberately does not wait the extra second, so that would change the troll's pacing. The coroutine therefore stays on MainGameplay and only gains its argument.

With the array arriving as a parameter, the boardsCases alias has no purpose, and the counter i is used only to fetch the current element. A foreach over the parameter visits the same tiles in the same order and says so directly. One assumption is worth checking: that Get4CaseByPoint always fills all four entries. If it ever left some untouched, the old shared array could carry tiles over from a previous attack, while a fresh one would hold null there. The summary describes the array as filled in place for each area attack, so I expect all four to be set.

AttackAround has the same habit on a smaller scale. Its index parameter arrives as the requested position and is then overwritten with 0 or 1, so by the time Get4CasePoint(index) runs the name means something else. I give the result its own name, launchPoint, and write the mapping as a switch, which puts the paired indices side by side. The comment above it stays accurate as it stands.

The mapping must not shift. Index 8 gives 0 today and gives 0 afterwards; index 6 gives 1 in both. Index 4 matches neither pair, so it reaches Random.Range(0, 2) and yields 0 or 1, and the default branch makes that same single call. Since the random draw still happens only for unmatched indices, the sequence of random numbers is untouched as well.

Both fields are private, so no other class can rely on them, and the constructor keeps its signature; the AI factory that builds the troll from an enemy view needs nothing new. A test should pin the launch point for 0, 2, 6 and 8, and check that other indices only ever give 0 or 1. The more valuable one starts two area attacks on different tiles so that they overlap, then asserts that each impact damages its own tiles and that every stunned group is released.

@@ -16,14 +16,6 @@
     public float DelayAfterAttackRolling = 0.2f;
     public float RollingBallLifetime = 0.2f;
 
-    // Attack 4 targets
-    private List<HeroGroupView> m_heroesHit = new List<HeroGroupView>();
-    /// <summary>
-    /// Filled in place by Get4CaseByPoint for each area attack and read later by CheckDamage, so it
-    /// holds the targets of the most recent area attack.
-    /// </summary>
-    private BoardCase[] m_targetCases = new BoardCase[4];
-
     public AIIceTroll(EnemyView enemy) : base(enemy)
     {
         // AIParams must have at least three entries; entries 0 to 2 each give one float.
@@ -41,7 +33,9 @@
     protected override IEnumerator Attack4Case(int index)
     {
         Vector3 posTower = MainGameplay.Instance.Board.Get4CasePoint(index);
-        MainGameplay.Instance.Board.Get4CaseByPoint(ref m_targetCases, index);
+        // Each area attack owns its array: filled here, then handed to CheckDamage on impact.
+        BoardCase[] targetCases = new BoardCase[4];
+        MainGameplay.Instance.Board.Get4CaseByPoint(ref targetCases, index);
 
         m_enemy.Attack();
 
@@ -68,7 +62,7 @@
 
         // Started on MainGameplay so the stun and release run on their own; this attack does not
         // wait the extra second.
-        MainGameplay.Instance.StartCoroutine(CheckDamage());
+        MainGameplay.Instance.StartCoroutine(CheckDamage(targetCases));
     }
 
     // 2nd attack attack on column
@@ -76,17 +70,20 @@
     {
         // Indices 0 and 8 launch from point 0, 2 and 6 from point 1, and any other index picks 0
         // or 1 at random, since the integer Range excludes 2.
-        if (index == 0 || index == 8)
+        int launchPoint;
+        switch (index)
         {
-            index = 0;
-        }
-        else if (index == 2 || index == 6)
-        {
-            index = 1;
-        }
-        else
-        {
-            index = Random.Range(0, 2);
+            case 0:
+            case 8:
+                launchPoint = 0;
+                break;
+            case 2:
+            case 6:
+                launchPoint = 1;
+                break;
+            default:
+                launchPoint = Random.Range(0, 2);
+                break;
         }
 
         m_enemy.Attack();
@@ -97,7 +94,7 @@
         // Launch rolling snow ball
         yield return new WaitForSeconds(DelayAfterAttackRolling);
 
-        Vector3 pos = MainGameplay.Instance.Board.Get4CasePoint(index);
+        Vector3 pos = MainGameplay.Instance.Board.Get4CasePoint(launchPoint);
         SoundsManager.PlaySound("event:/SFX/Enemy/iceTroll/SFX_IceTroll_attack_iceBall_roll_01");
 
         BulletLargeStick ball = ResourcesManager.Instance.Instantiate<BulletLargeStick>(ResourcesCollection.Fight, Attack.BulletResource);
@@ -113,15 +110,13 @@
         Object.Destroy(ball.gameObject, RollingBallLifetime);
     }
 
-    // Check damage on target zone
-    private IEnumerator CheckDamage()
+    // Check damage on the given cases, then release the groups stunned there
+    private IEnumerator CheckDamage(BoardCase[] targetCases)
     {
-        m_heroesHit.Clear();
+        List<HeroGroupView> heroesHit = new List<HeroGroupView>();
 
-        BoardCase[] boardsCases = m_targetCases;
-        for (int i = 0; i < boardsCases.Length; i++)
+        foreach (BoardCase boardCase in targetCases)
         {
-            BoardCase boardCase = boardsCases[i];
             // Items without a BlockableBoardItem are destroyed by the impact, while blockable ones
             // stay.
             if (boardCase.CurrentItemOnTile != null)
@@ -141,7 +136,7 @@
                 {
                     boardCase.DoDamage(GetDamage(Attack.AttackValue, false));
                     boardCase.CurrentGroup.StartStun();
-                    m_heroesHit.Add(boardCase.CurrentGroup);
+                    heroesHit.Add(boardCase.CurrentGroup);
                 }
             }
         }
@@ -149,7 +144,7 @@
         yield return new WaitForSeconds(1.0f);
 
         // After one second every group stunned by this impact is released.
-        foreach (HeroGroupView heroGroup in m_heroesHit)
+        foreach (HeroGroupView heroGroup in heroesHit)
         {
             heroGroup.StopStun();
         }
